The task name box mishandles anything other than plain typing. Ctrl+V, Ctrl+C, Ctrl+X and Ctrl+Z arrive as control characters, and those count as invalid file-name characters, so the shortcuts are swallowed and the "invalid characters" icon appears. When a paste through the context menu contains invalid characters, they are stripped, but the caret jumps to the start of the box, the icon does not appear, and TaskChanged fires twice for one edit. The icon can also linger after switching tasks or clearing. Editing the name should behave like any normal text box.

The name box carries two filters. The KeyPress handler drops any typed character found in Path.GetInvalidFileNameChars and shows the pbInfo icon. The TextChanged handler catches what gets past that, mostly pasted text. When the text holds an invalid character, it writes a cleaned string back into txtName.Text. That assignment re-enters the handler, which stores the trimmed name and raises TaskChanged. The outer call then raises TaskChanged a second time. The event's doc comment admits this.

The serious flaw is in KeyPress. GetInvalidFileNameChars includes every character from 0 to 31, and the only exemption is '\b'. Ctrl+V arrives at KeyPress as 0x16, Ctrl+C as 0x03, Ctrl+X as 0x18 and Ctrl+Z as 0x1A. The edit control performs those shortcuts while it handles that character message. Setting e.Handled to true therefore cancels the paste, copy, cut or undo, and the handler also shows the icon as if the user had typed a forbidden character. Enter (0x0D) and Escape (0x1B) are flagged the same way. In practice the user can paste into the name box only through the context menu, and the usual shortcut looks like an input error.

The cause is that the check treats control characters as text. They are editing commands, not characters the user wants in the name. The fix is to let char.IsControl characters pass, and to treat them like backspace was treated before: not handled, icon hidden. Backspace is itself a control character, so the explicit '\b' test becomes redundant and I drop it. Only printable invalid characters stay blocked on the keyboard path: quotes, angle brackets, pipe, colon, asterisk, question mark and the slashes. If a control character ever ends up in the text, the TextChanged filter still removes it, so nothing slips into the stored name.

I considered allowing only the four clipboard and undo codes. That would leave Enter and Escape flagged as invalid, and the list of exceptions would be arbitrary. The IsControl test is the usual convention for key filters in WinForms. One side effect is that Enter and Escape now reach the box like in any other single-line text box, so the default beep on Enter is no longer swallowed by accident. That is ordinary text box behaviour, and it beats showing an error icon for pressing Enter.

Now that Ctrl+V works, the paste path matters more, and it has three faults. First, assigning TextBox.Text resets the caret to position 0. After pasting "a/b" the user keeps typing at the start of the name. Second, the icon is never shown for pasted characters, so they vanish silently. Third, TaskChanged fires twice for one edit.

I reshape the handler so it computes the cleaned text once, together with how many removed characters sat before the caret. If anything was removed, it writes the cleaned text back under a guard flag so the re-entrant TextChanged is ignored. It then puts the caret back, shifted left by the removed count, and shows the icon. Storing the trimmed name and raising TaskChanged happen once, after that branch, for both the clean and the stripped case. The guard is a new private bool field next to taskConfig. It is cleared in a finally block so an exception from the assignment cannot leave the name box permanently deaf.

Why a guard flag rather than keeping the re-entry? Re-entry is what causes the double event. Keeping it would also store the name from inside the nested call, before the caret had been restored. With the flag the nested call returns at once, and the outer call owns the whole edit.

The stripping moves into a small static helper that walks the string once. It appends the valid characters to a StringBuilder and counts the invalid ones whose index is below the caret position. This replaces the Aggregate over Replace calls, which builds one string per invalid character and cannot report positions. StringBuilder needs System.Text, so that import is added. System.Linq stays, because KeyPress still uses Contains on the char array.

The removed count never exceeds the caret index, because only indexes below it are counted. So caret minus removed stays between 0 and the cleaned length. After a paste the caret sits at the end of the pasted text, so it lands right after the last kept pasted character.

Two examples. Pasting "a/b" into an empty name leaves the text "a/b" with the caret at 3. Today the handler sets the text to "ab", the nested call stores "ab" and raises TaskChanged, the outer call raises it again, the caret sits at 0, and the icon stays hidden. With the change, the cleaned text is "ab" with one removal before the caret. The caret ends at 2, "ab" is stored, TaskChanged is raised once, and the icon is shown.

In the second example the name is "Report" with the caret after "Rep", and "<x>" is pasted. The text becomes "Rep<x>ort" with the caret at 6. The invalid characters sit at indexes 3 and 5, both below 6, so two are removed. The result is "Repxort" with the caret at 4, right after the pasted x. Today the caret would be at 0.

The icon also needs consistent handling outside the name handlers. It only hides on the next accepted key. Binding another task, or calling Clear, can leave it showing from keys typed for the previous task. The setter hides it when it binds a non-null task, before the fields are filled. Clear hides it too, since it empties the name the icon refers to. A null assignment stays as it is, because the shown text also stays.

Some things stay the same. The stored name is still trimmed, and an empty name is still accepted. The mail fields, the combos and the spinner are untouched. While no task is bound, the TextChanged handler still returns without stripping or storing, as before. The setter still fills txtName while taskConfig is null, so a name loaded with invalid characters is shown as-is until the next edit cleans it. The stored format is unchanged.

Callers will notice two changes. A stripping paste now raises TaskChanged once instead of twice, so the event's doc comment must change. The Clear comment and the TaskConfig setter also gain mention of the icon. FrmMain subscribes to TaskChanged and reacts to it, and one fewer notification per paste can only help it.

Tests should pin down several points. Ctrl+V (0x16) and Ctrl+C (0x03) in KeyPress leave e.Handled false and hide the icon, while '/' and ':' are still handled and show it. The two paste examples give the stated stored names, caret positions and exactly one TaskChanged each. A paste with no invalid characters behaves as before. Assigning TaskConfig or calling Clear hides a visible icon.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Scada.AutoReport.Config.Code;
 using Utils.Report;
@@ -27,6 +28,11 @@
 		/// returns without writing.
 		/// </summary>
 		private TaskConfig taskConfig;
+		/// <summary>
+		/// Set while the name handler writes the filtered text back into txtName, so the TextChanged
+		/// that assignment raises is ignored and the edit is stored and reported only once.
+		/// </summary>
+		private bool nameUpdating;
 		private IContainer components;
 		private GroupBox gbTaskInfo;
 		private NumericUpDown numPeriod;
@@ -49,7 +55,7 @@
 		private PictureBox pbInfo;
 		/// <summary>
 		/// Raised after each stored edit with the bound task as the changed object; a name paste
-		/// that needs stripping raises it twice.
+		/// that needs stripping raises it once, after the cleaned name is stored.
 		/// </summary>
 		[Category("Property Changed")]
 		public event ObjectChangedEventHandler TaskChanged;
@@ -84,6 +90,8 @@
 					// Cleared so the change handlers ignore the values set below; a null value
 					// leaves the old text shown.
 					this.taskConfig = null;
+					// The icon belongs to keys typed for the previous task.
+					this.pbInfo.Visible = false;
 					// The ID is only shown; the box is read-only and no handler writes it back.
 					this.txtTaskID.Text = value.ID.ToString();
 					this.txtName.Text = value.Name;
@@ -110,20 +118,47 @@
 			}
 			taskChanged(this, new ObjectChangedEventArgs(this.taskConfig));
 		}
+		/// <summary>
+		/// Returns the text without the characters a file name cannot hold, and the number of
+		/// removed characters that stood before the given position.
+		/// </summary>
+		private static string RemoveInvalidFileNameChars(string text, int position, out int removedBefore)
+		{
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			StringBuilder sb = new StringBuilder(text.Length);
+			removedBefore = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (Array.IndexOf(invalidChars, text[i]) >= 0)
+				{
+					if (i < position)
+					{
+						removedBefore++;
+					}
+				}
+				else
+				{
+					sb.Append(text[i]);
+				}
+			}
+			return sb.ToString();
+		}
 		public void SetFocus()
 		{
 			this.txtName.Select();
 		}
 		/// <summary>
-		/// Touches only the text boxes and the period; the bound TaskConfig is updated through the
-		/// change handlers if one is set.
+		/// Touches only the text boxes, the period and the invalid-character icon; the bound
+		/// TaskConfig is updated through the change handlers if one is set.
 		/// </summary>
 		public void Clear()
 		{
-			// Focus moves to the name box first. Each box fires TextChanged only if its text
-			// actually changes, and the spinner's ValueChanged only if it was not already 1, so an
-			// already empty form raises no TaskChanged.
+			// Focus moves to the name box first and the icon is hidden with the name it refers to.
+			// Each box fires TextChanged only if its text actually changes, and the spinner's
+			// ValueChanged only if it was not already 1, so an already empty form raises no
+			// TaskChanged.
 			this.txtName.Select();
+			this.pbInfo.Visible = false;
 			this.txtMailMessage.Clear();
 			this.txtName.Clear();
 			this.txtMailTo.Clear();
@@ -132,28 +167,43 @@
 		}
 		private void txtName_TextChanged(object sender, EventArgs e)
 		{
-			if (this.taskConfig != null)
-			{
-				// Same cleanup as the report prefix: pasted invalid characters are removed, and
-				// the reassignment re-enters the handler to store the trimmed name.
-				if (txtName.Text.IndexOfAny(Path.GetInvalidFileNameChars()) == -1)
+			if (this.taskConfig != null && !this.nameUpdating)
+			{
+				// Same cleanup as the report prefix: pasted invalid characters are removed.
+				string text = this.txtName.Text;
+				int caret = this.txtName.SelectionStart;
+				int removedBefore;
+				string cleanText = RemoveInvalidFileNameChars(text, caret, out removedBefore);
+				if (cleanText.Length != text.Length)
 				{
-					// Only the stored name is trimmed, and an empty name is accepted here.
-					this.taskConfig.Name = this.txtName.Text.Trim();
+					// Writing the text back moves the caret to the start and re-enters this
+					// handler; the re-entry is skipped and the caret is put back after the same
+					// characters it followed.
+					this.nameUpdating = true;
+					try
+					{
+						this.txtName.Text = cleanText;
+						this.txtName.SelectionStart = caret - removedBefore;
+						this.txtName.SelectionLength = 0;
+					}
+					finally
+					{
+						this.nameUpdating = false;
+					}
+					this.pbInfo.Visible = true;
 				}
-				else
-				{
-					txtName.Text = Path.GetInvalidFileNameChars().
-						Aggregate(txtName.Text, (current, invalidChar) =>
-							current.Replace(invalidChar.ToString(), ""));
-				}
+				// Only the stored name is trimmed, and an empty name is accepted here.
+				this.taskConfig.Name = cleanText.Trim();
 				this.OnTaskChanged();
 			}
 		}
 		private void txtName_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			char c = e.KeyChar;
-			if (Path.GetInvalidFileNameChars().Contains(c) && c != '\b')
+			// Backspace, Enter, Escape and the Ctrl shortcuts such as copy, cut, paste and undo
+			// arrive as control characters; they edit the text rather than type into it, so they
+			// pass like any accepted key. Anything they insert is filtered by TextChanged.
+			if (!char.IsControl(c) && Path.GetInvalidFileNameChars().Contains(c))
 			{
 				// The key is dropped before it reaches the text, and the icon stays until the next
 				// accepted key.
